The tutorial cannot be skipped. A player who already knows the controls has to play every stage to the end before the quest reports success. There is no key for this, and a menu button has no way to end the tutorial early either.

Wanted: an optional, configurable skip that ends the tutorial at once. It should show a message, then report success after the usual completion delay. It must be off by default, so existing scenes behave as they do now. Once the tutorial has finished, by skipping or normally, later progress should be ignored and success reported only once.

Today the quest moves forward only through AddProgress. Points add progress, and once the total reaches 1 GoNext is queued after _stageDelay. GoNext either swaps the active point or, after the last one, shows _finalMessage and queues Complete after _completeDelay. Nothing else can reach the final branch, so the player must finish every stage. A scene that wants a "skip tutorial" key or button has nothing to call.

There is a second, related weakness in the same flow. Once GoNext has run for the last stage, the last point stays active. If that point keeps reporting, for example a shoot stage adding 0.2 per shot, AddProgress sees _progress at 1.2. IsInvoking("GoNext") is false again by then, so it queues another GoNext. That runs the else branch a second time, which shows the final message again and queues Complete again. BaseQuest.Completed(true) is then called twice. The quest has no notion of being finished. A skip path would make this worse, because skipping during the final delay would queue a third Complete. So the feature needs a single "finished" state that every path respects.

I add a private _finished flag. The final branch of GoNext sets it before showing _finalMessage and queuing Complete. GoNext returns at once if it is already set. AddProgress returns at once when it is set, so a finished tutorial no longer moves the bar or queues anything. This is the only visible change for scenes that never skip. Extra progress after the last stage is ignored, and completion is reported once.

The skip itself becomes a public SkipTutorial method, so a UI button or another script can call it as well as the key. It does nothing if _finished is already set. Otherwise it sets the flag and cancels any pending GoNext, so a stage switch cannot fire after the skip. It then deactivates the current point. The existing comment in GoNext notes that disabling a point runs its OnDisable, which takes back its weapons and flashing. That is exactly the cleanup a skip needs, and reusing SetActive(false) keeps it in one place instead of repeating it. The bar is set to 1 and a message is shown. Complete is queued with the same _completeDelay, so the ending looks like a normal ending.

For the message I add a serialized _skipMessage. When it is empty, string.IsNullOrEmpty sends the skip to _finalMessage instead. A designer who sets nothing still gets a sensible closing line, and one who wants "Tutorial skipped" can say so.

The key is read in a new Update. It checks Input.GetKeyDown(_skipKey) only when _canSkip is true. Input comes from UnityEngine, which the file already imports, so no new using is needed. _canSkip defaults to false. Scenes that already hold this component, and the example scene that creates it through new GameObject with typeof(TutorialQuest), then get the default of no skip key, and nothing changes for them. _skipKey defaults to KeyCode.Escape. A project that uses Escape for a pause menu can pick another key in the inspector. With _canSkip off, SkipTutorial still works when called directly, so a menu button does not need the key at all.

I considered skipping only the current stage by calling AddProgress(1 - _progress). That fits the existing flow, but it only jumps one stage, and it has to wait _stageDelay each time. It does not answer "I already know this". Ending the whole tutorial is the useful unit. Restoring the player's abilities and the passenger limit needs no work here. OnDestroy already restores them, and BaseQuest probably tears down the quest after Completed(true). That still has to be checked, but it is the same path a normal finish takes.

Edge cases. With an empty _tutorialPoints array, _currentStage is 0 and the length is 0. SkipTutorial checks _currentStage < _tutorialPoints.Length before indexing, so it never indexes the empty array. Skipping while GoNext is queued for the last stage is handled by CancelInvoke. Skipping after the last GoNext has run finds _finished already set and does nothing, so Complete is queued once. Pressing the key twice, or pressing it and then clicking a button, also hits the guard. Skipping during a middle stage only deactivates that point. The points after it are still inactive from Awake, so none of their OnEnable handlers run.

Example one: five points, the second is active (_currentStage 1), progress 0.4, _canSkip true, and the player presses Escape. Today nothing happens. With the change, point 1 is deactivated and its weapons are taken back. The bar jumps to 1 and _finalMessage is shown, since _skipMessage is empty. After _completeDelay, Complete calls Completed(true) once.

Example two: the last stage is a shoot stage, and GoNext has already run for it, with the message shown and Complete pending. Another shot calls AddProgress(0.2). Today progress becomes 1.2, the bar updates and a second GoNext is queued, leading to two Completed(true) calls. With the change, AddProgress returns at once and only the original Complete fires.

Tests should cover these points. A skip mid-tutorial deactivates exactly the current point and reports success once after _completeDelay. A skip with no _skipMessage shows _finalMessage. Repeated skips, or a skip during the final delay, do not report twice. AddProgress after the final stage does not queue GoNext again. With _canSkip false the key does nothing, but SkipTutorial still works. I also update the header comment to describe the skip, so it stays accurate.

@@ -4,6 +4,8 @@
  * abilities. Points feed AddProgress. Once the total reaches 1, GoNext runs after _stageDelay and
  * either swaps to the next point or, after the last one, shows _finalMessage and calls Complete
  * after _completeDelay. Complete reports success to a BaseQuest found on this object or a parent.
+ * The tutorial can also be ended early through SkipTutorial, or with _skipKey when _canSkip is
+ * set. Either way it finishes only once, and progress that arrives afterwards is ignored.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -36,6 +38,26 @@
     private bool _canFlyDefaultValue;
     private bool _canPickUpObjectsDefaultValue;
 
+    /// <summary>
+    /// When set, pressing _skipKey ends the tutorial at once. SkipTutorial can be called
+    /// directly (for example from a menu button) regardless of this flag.
+    /// </summary>
+    [SerializeField]
+    private bool _canSkip = false;
+    [SerializeField]
+    private KeyCode _skipKey = KeyCode.Escape;
+    /// <summary>
+    /// Message shown when the tutorial is skipped. _finalMessage is used when this is empty.
+    /// </summary>
+    [SerializeField]
+    private string _skipMessage = string.Empty;
+
+    /// <summary>
+    /// Set once the tutorial has reached its end, normally or by skipping, so Complete is
+    /// queued only once.
+    /// </summary>
+    private bool _finished;
+
     private void Awake()
     {
         _TutorialInstance = Instantiate(_TutorialUI);
@@ -67,8 +89,20 @@
         }
     }
 
+    void Update()
+    {
+        if (_canSkip && Input.GetKeyDown(_skipKey))
+        {
+            SkipTutorial();
+        }
+    }
+
     void GoNext()
     {
+        if (_finished)
+        {
+            return;
+        }
         if (_currentStage < _tutorialPoints.Length - 1) 
         {
             // Progress is reset before the switch so the next stage starts its bar at 0.
@@ -82,6 +116,7 @@
         }
         else
         {
+            _finished = true;
             TutorialUI.Instance.SetMessage(_finalMessage);
             Invoke("Complete", _completeDelay);
         }
@@ -89,6 +124,12 @@
 
     public void AddProgress(float amount)
     {
+        // A finished tutorial ignores progress, so a last point that keeps reporting cannot
+        // queue GoNext, and with it Complete, a second time.
+        if (_finished)
+        {
+            return;
+        }
         _progress += amount;
         TutorialUI.Instance.SetProgress(_progress);
         // The IsInvoking guard keeps a second GoNext from being queued during the delay. For
@@ -98,6 +139,30 @@
         {
             Invoke("GoNext", _stageDelay);
         }
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once: the current point is deactivated, the skip message is shown
+    /// and Complete runs after _completeDelay. Does nothing if the tutorial has already finished.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (_finished)
+        {
+            return;
+        }
+        _finished = true;
+        CancelInvoke("GoNext");
+        // Disabling the current point runs its OnDisable, which takes back its weapons and
+        // flashing, the same way a normal stage switch does.
+        if (_currentStage < _tutorialPoints.Length)
+        {
+            _tutorialPoints[_currentStage].gameObject.SetActive(false);
+        }
+        _progress = 1.0f;
+        TutorialUI.Instance.SetProgress(_progress);
+        TutorialUI.Instance.SetMessage(string.IsNullOrEmpty(_skipMessage) ? _finalMessage : _skipMessage);
+        Invoke("Complete", _completeDelay);
     }
 
     void Complete()
